The parameters-updated event carries the complete set of custom fields but gives subscribers no way to tell which ones differ from what they already hold. Let them ask the event for the affected field names, including dropped fields, so they can react only to real changes.

The event ends with `CustomFields`, a plain `Dictionary<string, string>`, and the record has no body, so a subscriber receives the whole set with no indication of what moved. Record equality does not help: `Dictionary` has no value equality, so two instances with identical entries still count as different. Anyone who wants to act on one field has to write the comparison by hand, and the easy mistake is to loop over the new entries only and miss a field that has disappeared.

I give the record a body with one method, `GetChangedCustomFields`, which takes the fields the subscriber held before and returns the names that were added, removed or given another value. Putting a list of changes into the constructor would be the other route, but that would alter the message and make every publisher work out the difference. A computed property would probably end up in the serialized event too, whereas a method leaves the payload alone. I take the earlier dictionary rather than an earlier event, since a subscriber may well have stored only the fields.

Suppose the earlier fields are Region=North and Tier=A, and the event brings Region=South and Code=7. Today the subscriber just gets the two new entries. With the method it gets Region, Tier and Code: one changed, one gone, one new. If both sides hold Region=North only, the result is empty. The method starts from the union of both key sets and discards a name only when both sides have it with an equal value, so a field present with a null value on one side and absent on the other still counts as changed.

Values are compared exactly, so North and north differ, and the order of the returned names is not promised. Because the dictionary stays mutable, the answer reflects its contents at the time of the call, which the header comment should say. Tests should pin the added, removed, altered and unchanged cases, plus a difference in case alone, and check that neither dictionary is modified.

@@ -4,7 +4,7 @@
  * series, and a dictionary of custom fields. It is a positional record deriving from
  * IntegrationEvent, so every value is supplied through the constructor in declared order and
  * exposed as an init-only property. The CustomFields dictionary itself stays mutable after
- * construction.
+ * construction, so GetChangedCustomFields reports on its contents at the time of the call.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -86,4 +86,22 @@
     string ReversalType,
     int ReversalSeries,
     Dictionary<string, string> CustomFields
-) : IntegrationEvent;
+) : IntegrationEvent
+{
+    /// <summary>
+    /// Returns the names of the custom fields that were added, removed or given another value
+    /// compared with <paramref name="previous"/>, in no particular order. Values are compared
+    /// exactly, including case.
+    /// </summary>
+    public IReadOnlyCollection<string> GetChangedCustomFields(IReadOnlyDictionary<string, string> previous)
+    {
+        var names = new HashSet<string>(previous.Keys);
+        names.UnionWith(CustomFields.Keys);
+        names.RemoveWhere(name =>
+            previous.TryGetValue(name, out var before)
+            && CustomFields.TryGetValue(name, out var current)
+            && before == current);
+
+        return names;
+    }
+}
